The prompt and log tests only ever feed the "\r\n" pair into a rule or a log entry. Text typed into a web form or pasted from another system often carries a lone "\n" or a lone "\r". Nothing checks that those also become spaces and leave the rules block or the log line in one piece. The log test also checks the timestamp on only one of its two lines and never checks the number of fields. The wanted outcome is coverage for every kind of line break in both places, plus a stricter check of log line shape.

The rules test passes one rule containing "out\r\ncancelled" and expects "out  cancelled" with two spaces. The log test does the same with "line one\r\nline two". Both comments promise more than the inputs exercise. The rules comment says "Both "\r" and "\n" become a space". The log comment says each line-break character inside the text becomes a space. Neither test ever sends a lone "\n" or a lone "\r". An implementation that only replaced the "\r\n" pair would pass every current check. That is the gap I want to close.

The rules test also splits the block on Environment.NewLine only. On Windows that is "\r\n". A stray lone "\n" left inside a rule would not split anything there. The exact comparison would catch it only because the expected string differs, and the assertion message would not point at the cause. For the new cases I split on the characters '\r' and '\n' with RemoveEmptyEntries. Any break that survives inside a rule then shows up directly as an extra element. The block's own separators between header and rules are still removed cleanly, because the first test shows they are Environment.NewLine.

For rules, a Theory with inline data fits better than more asserts in the existing Fact. Each break variant gets its own case and its own failure. Take "Leave out\ncancelled invoices.". Under the promised rule it becomes "- Leave out cancelled invoices." with one space, and "Leave out\rcancelled invoices." gives the same. The reversed pair "\n\r" is two break characters, so it gives two spaces. A mixed rule "One\r\ntwo\nthree\rfour" should give "- One  two three four". I keep all breaks away from the ends of the rule. The present lines show that the outer spaces are trimmed, but not whether the trimming happens before or after the breaks become spaces. A leading or trailing break would pin down an order the code never promises.

Each case pairs the rule with a second rule, "Branch means Warehouse.". That checks the flattened rule cannot swallow or disturb the rule after it. The expected array is then header, flattened rule, second rule. The header sentence would otherwise be written out twice, so I lift it into a private const. The first test uses the same const, and its expected value stays character for character the same.

On the log side, the current test builds the monthly file path inline and takes the last two lines. A second log test needs the same steps, so I move path building and tail reading into a small helper that returns the last few lines. The month-naming comment moves with it. The existing test becomes a call for two lines and keeps every assertion it had.

I sharpen that test in two ways. The timestamp regex ran only on last[0]; now it runs on both lines in a loop, so the ANSWER line is checked too and last[0] keeps its check. Each line must also split on '\t' into exactly four fields: timestamp, user, kind, text. For "line one  line two" that is four. For the null text the line ends in a tab, so the split still yields four with an empty last field. This matches what the existing EndsWith check already requires. The field count guards against a stray tab appearing in the timestamp or user fields.

The new log Theory writes one entry per case and reads the last line. File.ReadAllLines breaks on "\r", "\n" and "\r\n" alike. If a lone "\r" survived inside the text, the entry would come back as two lines. The last line would then be only "line two", and both the EndsWith and the field-count checks would fail. Under the intended behaviour, "line one\nline two" and "line one\rline two" each log as "line one line two". "a\r\n\r\nb" has four break characters and logs as "a" plus four spaces plus "b".

I do not touch the size-cap test. Its comments say 19000 plus 2000 goes over the cap and a lone 20001 is over. They do not say whether the header or the "- " prefix counts toward it. A case at exactly 20000 would pin down something the code might legitimately do either way. The tool schema and context tests are also left alone, since they have nothing to do with line breaks.

One risk is shared state. All the log tests append to the same monthly file and read its tail. xUnit runs the tests of a single class one after another, Theory cases included, so within this class the last lines belong to the write just made. Another test class writing to the same log in parallel could interleave, but no such class probably exists. The month-boundary race the existing test already has stays as it is; the helper neither adds nor removes it.

Finally, the file's opening comment describes the rules flattening and the monthly log only loosely. I reword it to say that lone "\r", lone "\n" and "\r\n" are all covered, and that log entries stay one line each. The comment then describes what the tests now check. No public member changes. Everything added is private or is a new test method in this class.

@@ -1,7 +1,8 @@
 /*
  * Checks the text the ask window builds and the log it writes. It covers the rules block, with its
- * one-line flattening and size cap, and the tool definitions read back as JSON. It also covers the
- * dated context line, filled from the database and AppSession.UserName, and the monthly log file.
+ * one-line flattening of lone "\r", lone "\n" and "\r\n" breaks and its size cap, and the tool
+ * definitions read back as JSON. It also covers the dated context line, filled from the database and
+ * AppSession.UserName, and the monthly log file, whose entries stay one line each whatever the breaks.
  * Each test calls the static members directly and compares exact strings.
  */
 using System;
@@ -18,6 +19,17 @@
     {
         private static AskFeroxRule Rule(string text) { return new AskFeroxRule { RuleText = text }; }
 
+        private const string Header = "Company rules written by this company's staff (follow them):";
+
+        // Returns the last count lines of this month's log file, which also keeps earlier runs'
+        // entries. The log starts a new file each month: the name carries the local year and month.
+        private static string[] LastLogLines(int count)
+        {
+            string file = Path.Combine(AskFeroxLog.Folder, "AskFerox-" + DateTime.Now.ToString("yyyy-MM") + ".log");
+            string[] all = File.ReadAllLines(file);
+            return all.Skip(all.Length - count).ToArray();
+        }
+
         [Fact]
         public void RulesBlockFlattensEachRuleToOneLine()
         {
@@ -25,9 +37,25 @@
             // with two spaces, and the outer spaces are trimmed.
             string block = AskFeroxPrompt.RulesBlock(new[] { Rule(" Leave out\r\ncancelled invoices. "), Rule("Branch means Warehouse.") });
             string[] lines = block.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "Company rules written by this company's staff (follow them):", "- Leave out  cancelled invoices.", "- Branch means Warehouse." }, lines);
+            Assert.Equal(new[] { Header, "- Leave out  cancelled invoices.", "- Branch means Warehouse." }, lines);
             // With no rules there is no block at all, not an empty header.
             Assert.Null(AskFeroxPrompt.RulesBlock(new AskFeroxRule[0]));
+        }
+
+        [Theory]
+        [InlineData("Leave out\ncancelled invoices.", "- Leave out cancelled invoices.")]
+        [InlineData("Leave out\rcancelled invoices.", "- Leave out cancelled invoices.")]
+        [InlineData("Leave out\n\rcancelled invoices.", "- Leave out  cancelled invoices.")]
+        [InlineData("One\r\ntwo\nthree\rfour", "- One  two three four")]
+        public void RulesBlockFlattensEveryKindOfLineBreak(string text, string expected)
+        {
+            // Each break character on its own becomes a space, so a lone "\n" or "\r" counts once
+            // and a pair counts twice. The rule after it must come through untouched.
+            string block = AskFeroxPrompt.RulesBlock(new[] { Rule(text), Rule("Branch means Warehouse.") });
+            // Splitting on each break character, not only Environment.NewLine, shows any stray
+            // lone "\r" or "\n" left inside a rule as an extra line.
+            string[] lines = block.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { Header, expected, "- Branch means Warehouse." }, lines);
         }
 
         [Fact]
@@ -78,16 +106,32 @@
         {
             AskFeroxLog.Write("tester", "QUESTION", "line one\r\nline two");
             AskFeroxLog.Write("tester", "ANSWER", null);
-            // The log starts a new file each month: the name carries the local year and month.
-            string file = Path.Combine(AskFeroxLog.Folder, "AskFerox-" + DateTime.Now.ToString("yyyy-MM") + ".log");
-            string[] all = File.ReadAllLines(file);
             // The file keeps earlier runs' entries too, so only its last two lines are checked.
-            string[] last = all.Skip(all.Length - 2).ToArray();
+            string[] last = LastLogLines(2);
             // Each line-break character inside the text becomes a space, as in the rules block.
             Assert.EndsWith("\ttester\tQUESTION\tline one  line two", last[0]);
             // A null text still writes the tab and an empty last field.
             Assert.EndsWith("\ttester\tANSWER\t", last[1]);
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\t", last[0]);
+            // Every line has a timestamp and exactly four fields: time, user, kind and text.
+            foreach (string line in last)
+            {
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\t", line);
+                Assert.Equal(4, line.Split('\t').Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("line one\nline two", "line one line two")]
+        [InlineData("line one\rline two", "line one line two")]
+        [InlineData("a\r\n\r\nb", "a    b")]
+        public void LogKeepsEachEntryOnOneLineWhateverTheLineBreaks(string text, string expected)
+        {
+            AskFeroxLog.Write("tester", "QUESTION", text);
+            // ReadAllLines breaks on a lone "\r" or "\n" too, so a break left in the text would
+            // leave only its tail as the last line.
+            string last = LastLogLines(1)[0];
+            Assert.EndsWith("\ttester\tQUESTION\t" + expected, last);
+            Assert.Equal(4, last.Split('\t').Length);
         }
     }
 }
